A counting FOR loop can only count upwards. With a negative step, a loop from 3 to 1 never runs its body, while one from 1 to 3 keeps going further from its end value and never stops by itself. Loops with a negative step on a numeric variable should count down: run while the variable is at or above the end value, include that value, and run nothing when the start is already below it. Ascending, zero-step and text loops must keep their results. It is acceptable that the step expression is now also evaluated before the first pass.

The loop decides whether to run its body with a single test: the variable compared with the end value must give zero or less. That is right for counting up and wrong for counting down. Nothing in the condition looks at the step, so a negative step changes the variable but never the meaning of the end value.

Two ordinary inputs show the damage. With start 3, end 1 and step -1, the first pass assigns 3, the comparison of 3 with 1 is positive, and execution moves on without running the body at all. With start 1, end 3 and step -1, the first pass runs with 1, later passes run with 0, -1, -2 and so on, and every one of those values compares below 3. The condition never fails, so only something in the body can end the loop.

The first case is silent, which makes it easy to miss: the script author gets no error and no iterations. The second is worse, because a script hangs. Both come from the same missing fact, the direction, so I want to fix them with one rule rather than add a special guard against loops that run away.

The rule I choose is that the sign of the step gives the direction. A negative step means the body runs while the variable compares at or above the end value. Any other step keeps the present test of at or below. Under that rule 3 to 1 by -1 runs with 3, 2 and 1 and stops at 0, and 1 to 3 by -1 stops before its first body, since 1 compares below 3.

I could instead infer the direction from the start and end values, counting down whenever the start is larger. That changes loops which rightly do nothing today: a loop from 1 to an item count of 0 with step 1 must stay empty, and inferring the direction would run it with 1 and then send it upwards away from 0. The step is the only input that states what the author means, so the bounds should not decide.

The difficulty is that the step is not available on the first pass. PreExecute pushes Children[1], the start node, when the loop begins and Children[3], the step node, only when it comes round again. The first comparison therefore has no step to inspect, and it is exactly the comparison that wrongly skips a descending loop. So the step has to be pushed on every pass, with the start node as an additional parameter on the first.

Remembering the direction in a field on the node would not remove that need, and it would bring a new risk. The same node can probably be executed again while an outer run of it is still active, for instance through a recursive script function, and the inner run would then overwrite the direction of the outer one. Passing the step as a parameter keeps the state with the execution. It also means that a step expression whose sign changes during the loop is judged by the value actually used on that pass.

The order of pushes matters because Execute pops in reverse. I push the end, then the step, then the start if this is the first pass, and the variable's own index nodes still follow last. Execute resolves the variable reference first, as now, so the start is then on top on the first pass and the step lies directly beneath it. On later passes the sequence is end, step, index nodes, which is the same as today. The end value stays at the bottom and is popped last in both cases.

In Execute this lets the step pop move out of the looping branch. On the first pass the start is popped and stored through SetValue, then the variable is read from the reference, then the step is popped. Reading Var after SetValue preserves the present care about comparing what is really stored. On later passes there is no assignment, so the variable read is the existing one, and a null value still returns AstExecResult.Error right after the step has been popped.

Text needs a deliberate answer. A variable that does not hold a double has the step appended as text instead of added, so a step such as -1 gives it no downward direction. I therefore only treat the loop as descending when the current value is a double, and leave everything else on the at-or-below test. A start value that is null falls into the same branch and is compared just as it is now. A step of zero is not negative, so it also keeps its present outcome, including running without end when the start is within range.

The visible cost is one additional evaluation of the step expression before the first pass. For a constant step nobody can tell. For a step that calls a function with side effects, the call now happens once more, and it happens even when the loop turns out to be empty. I accept that because the direction cannot be known otherwise, and the task says so openly.

A related edge is a step that refers to the loop variable itself. On the first pass it is evaluated before the start value is assigned, so it sees whatever the variable held earlier, or perhaps nothing. I treat a null step as not descending, so ToDouble is not asked to convert it there. How the context handles reading an undefined variable, and how ToDouble treats text that is not a number, still has to be checked, since both can now come up one pass earlier than before.

The names MinNode and MaxNode become slightly misleading, since in a descending loop the first is the higher bound. They are public, so I keep them and say in a comment that they mean start and end. The header comment describes the push order and the end condition, and both statements need to follow the new behaviour. The evaluator builds this node through the constructor that takes AstFlag values, and that call is untouched.

Tests should pin 1 to 3 by 1 giving 1, 2, 3 and 3 to 1 by -1 giving 3, 2, 1, so that the end value is included both ways. They should also cover 1 to 3 by -1 and 3 to 1 by 1, both running nothing, and 2 to 2 by -1, running once. A step of -2 from 5 to 2 should give 5 and 3, showing that an end value which is never hit exactly still stops the loop. An indexed loop variable is worth one case with a negative step, because its index values share the parameter stack with the step and start. Finally, a step expression that counts its own evaluations would fix the new number: one before the first pass and one for each later pass.

@@ -1,9 +1,10 @@
 /*
  * Counting FOR loop whose five children are the variable, start, end, step and body nodes. On each
- * pass PreExecute pushes the end value, then the start node on the first pass or the step node on
- * later passes, and finally the variable's own index nodes. Execute pops them in reverse order.
- * The first pass assigns the start value to the variable, later passes add the step, and the body
- * runs while the variable compares at or below the end value.
+ * pass PreExecute pushes the end node, then the step node, then on the first pass the start node,
+ * and finally the variable's own index nodes. Execute pops them in reverse order. The first pass
+ * assigns the start value to the variable and later passes add the step. The sign of the step sets
+ * the direction: with a negative step on a numeric variable the body runs while the variable
+ * compares at or above the end value, and in every other case while it compares at or below it.
  */
 namespace PelteMex.AseCore.Ast
 {
@@ -22,6 +23,7 @@
             }
         }
 
+        // The start value. Despite the name this is the higher bound when the loop counts down.
         public AstNode MinNode
         {
             get
@@ -33,6 +35,8 @@
             }
         }
 
+        // The end value, which is still part of the loop. Despite the name this is the lower bound
+        // when the loop counts down.
         public AstNode MaxNode
         {
             get
@@ -76,13 +80,12 @@
             if (NumChildren < 5)
                 return false;
 
-            AstNode max = Children[2];
-            // The local named body holds Children[1], the start node, on the first pass and
-            // Children[3], the step node, when looping.
-            AstNode body = Children[loop ? 3 : 1];
-
-            context.PushParam(this, max);
-            context.PushParam(this, body);
+            // The end and step nodes are needed on every pass, as the sign of the step decides which
+            // way the loop counts. The start node is only needed on the first pass.
+            context.PushParam(this, Children[2]);
+            context.PushParam(this, Children[3]);
+            if (!loop)
+                context.PushParam(this, Children[1]);
 
             AstNode var = Children[0];
             var.PreExecute(context, loop);
@@ -106,19 +109,17 @@
             if (varRef == null)
                 return AstExecResult.Error;
 
+            // on the first pass the start value lies on top of the step
+            if (!loop)
+                varRef.SetValue(context.PopParam(this));
+
+            // Read the variable after SetValue so the later comparison uses what is now stored.
             AseVariable varVal = varRef.Var;
+            object step = context.PopParam(this);
 
-            // now load the step to add if we are looping
-            if (!loop)
+            // now add the step if we are looping
+            if (loop)
             {
-                varRef.SetValue(context.PopParam(this));
-                // Re-read the variable after SetValue so the later comparison uses what is now
-                // stored.
-                varVal = varRef.Var;
-            }
-            else
-            {
-                object step = context.PopParam(this);
                 if (varVal.Value == null)
                     return AstExecResult.Error;
 
@@ -131,13 +132,40 @@
 
             // now do the for loop condition
             object max = context.PopParam(this);
-            // Example with numbers: start 1, end 3 and step 1 run the body with 1, 2 and 3. At 4
-            // the comparison is positive and execution moves on.
-            if (context.Compare(varVal.Value, max) <= 0)
+            // Examples with numbers: start 1, end 3 and step 1 run the body with 1, 2 and 3, and
+            // execution moves on at 4. Start 3, end 1 and step -1 run it with 3, 2 and 1, and
+            // execution moves on at 0.
+            if (IsWithinEnd(context, varVal.Value, max, step))
                 return PushNode(Children[4], true, out newNode);
 
             // go to next node
             return AstExecResult.Ok;
         }
+
+        /*
+         * Tells whether the variable has not yet passed the end value in the direction the loop
+         * counts. The end value itself is part of the loop either way.
+         */
+        private bool IsWithinEnd(IAstExecContext context, object value, object end, object step)
+        {
+            if (CountsDown(value, step))
+                return context.Compare(value, end) >= 0;
+
+            return context.Compare(value, end) <= 0;
+        }
+
+        private bool CountsDown(object value, object step)
+        {
+            // a variable that is not a number has the step appended as text, which has no direction
+            if (!(value is double))
+                return false;
+
+            // On the first pass the step is evaluated before the variable is assigned, so a step
+            // that refers to the loop variable may have no value yet.
+            if (step == null)
+                return false;
+
+            return ToDouble(step) < 0;
+        }
     }
 }
